The solo shooter charges its kick the moment it has the ball, even when an opponent field character stands right in front of it. It already probes the path to the opponent goalie, but the result only feeds a debug drawing. Make it act on that: with a nearby opponent in the way it should keep sprinting, hold the kick back and steer around characters. With a clear path, or very near the goalie, it should shoot as now. Both distances should be tunable per character, the probed path should keep a constant width, and the drawing should show when it is blocked.

With the ball, HandleBehaviourWithBall sets shouldSprint and shouldChargeKick to true and useCharacterAvoid to false before it looks at anything. Only then does it sweep a box from the character towards the opponent goalie on the character layer. The sweep fills the shared buffer and returns a count in hits, yet nothing reads either of them; the next line just draws the cast in magenta. So the mode gathers the information a solo shooter needs and throws it away, and the character charges a shot into the back of a defender with avoidance switched off.

The natural step is to let the cast decide the two flags that matter. A blocked lane means no charge and avoidance on; a clear lane means exactly the present values. Sprint stays true in both cases, because a solo run that slows down in front of a defender loses its point. These three flags are already what this method uses to express its wishes, so I need no new steering and no new field on the update data. For that the cast has to come before the flags, so I move it into its own method that returns whether the lane is blocked.

Not every hit is a blocker. The cast starts at the shooter's own position on the character layer, so the buffer probably contains the shooter itself, the goalie at the far end, and teammates. The class already holds opponentFieldCharacters, and that list is the right filter: I look up the FieldCharacter on or above the hit collider and ask whether the list contains it. The shooter and its teammates drop out that way. The goalie has its own type here and is probably not in that list, which is worth a quick check, as is the assumption that the character colliders sit on or below the object carrying FieldCharacter.

The hit distance is a poor measure of where a blocker stands. The box is 4 units deep and centred on the shooter, so a defender one unit behind it already overlaps at the start and would be reported at distance zero. At the other end the box reaches past the goalie by its half depth. I therefore project the opponent's position onto the direction to the goalie and accept only values above zero and below the distance to the goalie. A chaser at the shooter's heels does not stop the shot, and neither does someone standing behind the goalie.

Treating any opponent on the whole path as a blocker would be too strict. A defender waiting near a distant goalie would keep the shooter from ever charging. So a blocker only counts when its projected distance is under a limit, which I start at 10 units. The opposite trap is a crowded goalmouth, where someone is always close and the character would carry the ball right up to the goalie without shooting. When the goalie is 6 units away or less, the lane is treated as open whatever the cast found. Both numbers are a matter of feel, so they become serialized fields with those defaults instead of literals.

The orientation needs attention too, now that the cast has consequences. Today it is the turn from the character's current facing to the goalie direction. If the character faces along (1, 0, 1) and the goalie lies in the same direction, that turn is the identity, so the box stays aligned with the world axes and sweeps diagonally. Its swept width is then about 5.66 units instead of 4, and a defender well off the line could count as blocking. Building the rotation from the goalie direction itself gives 4 units at every angle, independent of where the character looks.

Take a shooter at (0, 0, 0), a goalie at (0, 0, 20) and a defender at (1, 0, 5). The present lines give sprint true, charge true, avoidance false, regardless of the defender. With the new lines the box spans x from -2 to 2, so the defender is hit; its projected distance is 5, below the smaller of 10 and 20, and the result is sprint true, charge false, avoidance true. Move the defender to (1, 0, 15) and the projection is 15, so the lane is clear and the flags match today's. Put it at (0, 0, -1) and the projection is -1, which is also clear.

The buffer is shared and its entries beyond the returned count may be left over from other casts, so the loop must stop at hits. The order of hits does not matter, since one blocker is enough. If the shooter and goalie ever share a position, the direction is zero and Unity complains about the look rotation, but the distance is then within the point-blank limit and the answer is still to shoot.

One thing I have to check outside this method is how the update data is consumed when shouldChargeKick goes from true to false in mid-charge. If dropping the flag releases the kick, a defender stepping into the lane would trigger a weak shot instead of holding it back. That would need handling where the kick is carried out, not here.

The debug box stays, in red when the lane is blocked and magenta otherwise, so the decision can be read in the scene view. Tests should pin down the three defender positions above, a teammate in the lane that leaves the charge on, and a defender directly in front with the goalie 6 units away, where the kick must still be charged. A diagonal case with a defender about 2.5 units off the line, small enough not to reach into the 4-unit lane, would guard the width. The summary at the top of the class says that the ball always means charging with avoidance off, so it has to change as well.

@@ -2,9 +2,10 @@
  * Gives an attacking field character a solo-shooter mode. Startup registers it for AI ticks and
  * caches the opponent goalie and the opponent field characters. Each tick runs the common
  * pre-check and the role check, then falls back to the default behaviour unless an opponent goalie
- * exists and this character holds the ball. With the ball, it sets sprint and charge-kick, turns
- * off character avoidance, and box-casts toward the opponent goalie, drawing that cast for
- * debugging.
+ * exists and this character holds the ball. With the ball, it sprints and box-casts toward the
+ * opponent goalie, drawing that cast for debugging. With a clear lane it charges the kick and
+ * turns off character avoidance. With a nearby opponent field character in the lane it holds the
+ * kick back and turns character avoidance on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public class AIAttackerFieldCharacterSoloShooterBehaviour : AISteeringFieldCharacterBehaviour, IUpdate
     {
+        /// <summary>
+        /// Opponent field characters at this distance or farther do not block the shooting lane.
+        /// </summary>
+        [SerializeField]
+        private float maxBlockerDistance = 10f;
+        /// <summary>
+        /// With the goalie this close or closer, the kick is charged even if the lane is blocked.
+        /// </summary>
+        [SerializeField]
+        private float pointBlankDistance = 6f;
+
         private FieldCharacter character;
         /// <summary>
         /// Looked up once in Startup. A null value makes every tick fall back to the default
@@ -98,23 +110,57 @@
 
         private void HandleBehaviourWithBall(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
+            bool isLaneBlocked = IsShootingLaneBlocked();
+
             behaviourData.shouldSprint = true;
-            behaviourData.shouldChargeKick = true;
-            behaviourData.useCharacterAvoid = false;
+            behaviourData.shouldChargeKick = !isLaneBlocked;
+            behaviourData.useCharacterAvoid = isLaneBlocked;
+        }
 
+        /// <summary>
+        /// Box-casts toward the opponent goalie and returns true when a nearby opponent field
+        /// character stands in between. It is never true at point-blank distance.
+        /// </summary>
+        private bool IsShootingLaneBlocked()
+        {
             Vector3 currentPosition = character.currentPosition;
             Vector3 opponentPosition = opponentGoalieCharacter.currentPosition;
             Vector3 forwardDirection = opponentPosition - currentPosition;
             // The half extents (2, 1, 2) make a 4 by 2 by 4 box.
             Vector3 halfExtends = new Vector3(2, 1, 2);
-            // The box is rotated by the turn from the character's current facing to the direction
-            // of the goalie. The cast length is the full distance to the goalie.
-            Quaternion orientation = Quaternion.FromToRotation(character.currentDirection, forwardDirection);
+            // The box faces the goalie, so the lane has the same width in every direction. The
+            // cast length is the full distance to the goalie.
+            Quaternion orientation = Quaternion.LookRotation(forwardDirection);
 
             float maxDistance = forwardDirection.magnitude;
             RaycastHit[] castHitArray = PhysicsUtil.raycastHitBuffer;
             int hits = Physics.BoxCastNonAlloc(currentPosition, halfExtends, forwardDirection, castHitArray, orientation, maxDistance, (int)GameLayerMask.character, QueryTriggerInteraction.Ignore);
-            DebugExtensions.DebugBoxCast(currentPosition, halfExtends, orientation, forwardDirection, maxDistance, Color.magenta, 0.1f, true);
+
+            bool isBlocked = false;
+            if (maxDistance > pointBlankDistance)
+            {
+                for (int i = 0; i < hits && !isBlocked; i++)
+                {
+                    isBlocked = IsBlockingOpponent(castHitArray[i].collider, currentPosition, forwardDirection);
+                }
+            }
+
+            DebugExtensions.DebugBoxCast(currentPosition, halfExtends, orientation, forwardDirection, maxDistance, isBlocked ? Color.red : Color.magenta, 0.1f, true);
+            return isBlocked;
+        }
+
+        private bool IsBlockingOpponent(Collider hitCollider, Vector3 currentPosition, Vector3 laneToGoalie)
+        {
+            FieldCharacter hitCharacter = hitCollider.GetComponentInParent<FieldCharacter>();
+            if (!opponentFieldCharacters.Contains(hitCharacter))
+            {
+                return false;
+            }
+
+            // The box also covers some space behind this character and behind the goalie, so only
+            // opponents between the two count.
+            float distanceAlongLane = Vector3.Dot(hitCharacter.currentPosition - currentPosition, laneToGoalie.normalized);
+            return distanceAlongLane > 0f && distanceAlongLane < Mathf.Min(maxBlockerDistance, laneToGoalie.magnitude);
         }
 
         /// <summary>
